When one loot event carries several point entries, the top HUD shows one "+N" flyoff per entry, all starting from the paddle's launch center. The flyoffs stack and overlap, and the player cannot read the total they just earned. I want an option that sums the point entries of a single loot event into one flyoff showing the total. It should be settable in the inspector and from code, and it should be off by default so current behaviour is unchanged. Entries that show a display name should still get their own flyoff.

Today the loot listener loops over `loot_event_data.PlayerResources` and shows one flyoff per entry. For every entry it builds a fresh `Choreography.Options` with the same origin, `MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter`. An entry whose type casts to an int above 100 shows its display name from `StringDefinitions.DISPLAY_NAMES_PLAYER_RESOURCE`. Every other entry shows "+" and its points from `ScoreManager.get_points`, formatted with "N0". Because every flyoff starts from the same point, a loot event with three point entries gives three overlapping numbers, and no total appears anywhere.

The cause is simply that the loop treats each entry on its own. Nothing in this method accumulates the points. I want to keep that per-entry behaviour as the default, because other screens or tuning may rely on it. On top of it I want a serialized flag, off by default, that makes the point entries of one event collapse into a single flyoff.

The flag gets a public property as well as the inspector field. A particular mode, or code that awards many point entries at once, can then switch combining on without a separate prefab variant. The property only reads and writes the field, so the inspector value stays the starting state.

Inside the listener I keep the existing branch order. Named types above 100 are handled first and always keep their own flyoff. That matches the request, and merging names into a number would make no sense. A new middle branch runs only when combining is on. It adds `get_points` to a running total, marks that at least one point entry was seen, and continues to the next entry without showing anything. The final else branch is the current formatting, untouched. After the loop, if any point entry was seen, one flyoff shows "+" plus the total with "N0".

I hold the total in a `long`. The "N0" formatting and the existing "+1,500" comment suggest `get_points` probably returns a whole number, so a wider integer type takes it without a cast and leaves headroom for large events. The output string for an integer is the same with "N0" whether it is held as int or long.

To avoid writing the options block twice, I move flyoff creation into a small private helper that takes the text. It sets `ChoreographyOrigin` to the paddle's launch center and `Text` to the given string, then calls `show_flyoff<FlyoffTextDownPaddle>`, exactly as the loop body does now. With the option off, every entry still goes through the same creation path in the same order, so nothing observable changes. The comment about one flyoff per entry moves to where that is still true, and the comment on the above-100 rule now also describes the combined path.

Here is an example event with entries worth 1500 and 250 points plus one named type above 100, in that order. Today, and with the option off, it gives three flyoffs: "+1,500", "+250", then the display name. With the option on it gives the display name first, because named entries are shown inside the loop, and then "+1,750" after the loop. That reordering is the one visible difference besides the merging, and I document it in the comment above the final flyoff. An event with only named entries gives exactly the named flyoffs in both modes, because the has-points flag stays false and no "+0" is shown. An event whose point entries are all worth zero shows a single "+0" with combining on, where today it shows one "+0" per entry. That seems consistent.

I use a separate boolean rather than testing the total for zero. Zero-point entries still produce a flyoff today, and a total of zero would otherwise silently hide them. An empty `PlayerResources` list gives no flyoffs either way. I also note the feature in the header comment, since that comment summarises what the HUD does.

A test should pin down three things. With the flag off, the sequence of flyoff texts for a mixed event is identical to the current output. With the flag on, exactly one points flyoff appears, carrying the summed value, after all named flyoffs. With the flag on and no point entries, no points flyoff appears. Toggling the property at runtime between two events should affect only the later event.

@@ -5,7 +5,9 @@
  * enable, screen, lives, cloud-load and level-setup events. While the object is enabled, a
  * coroutine polls at a growing interval. It raises the object to the upper UI layer while the
  * global display is active and a products or purchase-successful popup is open. Popup and screen
- * events reset the interval so polling runs fast again.
+ * events reset the interval so polling runs fast again. Acquired loot shows text flyoffs from the
+ * paddle; an option sums the point entries of one loot event into a single flyoff instead of one
+ * flyoff per entry.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,12 @@
 	[SerializeField] private UIButton m_button_add_lives;
 
 	/// <summary>
+	/// When set, all point entries of one loot event share a single flyoff showing their total,
+	/// instead of one flyoff per entry. Entries shown by display name still get their own flyoff.
+	/// </summary>
+	[SerializeField] private bool m_combine_point_flyoffs = false;
+
+	/// <summary>
 	/// Wait in seconds before each layer check, chosen by m_poll_index. After a reset, checks come
 	/// 0, 0.5, 1, 2, 2 and 4 seconds apart, then every 5 seconds.
 	/// </summary>
@@ -63,6 +71,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether point entries of one loot event are summed into a single flyoff. Starts from the
+	/// inspector value and may be changed at runtime; the change applies from the next loot event.
+	/// </summary>
+	public bool CombinePointFlyoffs
+	{
+		get
+		{
+			return m_combine_point_flyoffs;
+		}
+		set
+		{
+			m_combine_point_flyoffs = value;
+		}
+	}
+
 	public void pause_all_widgets()
 	{
 		// Applies to every registered widget, whether or not it is currently visible.
@@ -235,28 +259,50 @@
 
 	private void on_loot_acquired_listener(LootEventData loot_event_data)
 	{
+		long combined_points = 0;
+		bool has_combined_points = false;
+
 		foreach(PlayerResourceChangeData player_resource_data in loot_event_data.PlayerResources)
 		{
 			string text = string.Empty;
 			
-			// Types whose numeric value is above 100 show their display name; all others show
-			// their points with grouping, so 1500 points becomes "+1,500" under a culture that
-			// uses commas.
+			// Types whose numeric value is above 100 always show their display name in their own
+			// flyoff. All others show their points with grouping, so 1500 points becomes "+1,500"
+			// under a culture that uses commas; while m_combine_point_flyoffs is set, those points
+			// are summed and shown once after the loop instead.
 			if((int)player_resource_data.PlayerResourceType > 100)
 			{
 				text = StringDefinitions.DISPLAY_NAMES_PLAYER_RESOURCE[player_resource_data.PlayerResourceType];
 			}
+			else if(m_combine_point_flyoffs)
+			{
+				combined_points += MonoBehaviourSingleton<ScoreManager>.Instance.get_points(player_resource_data);
+				has_combined_points = true;
+				continue;
+			}
 			else
 			{
 				text = "+" + MonoBehaviourSingleton<ScoreManager>.Instance.get_points(player_resource_data).ToString("N0");
 			}
 
-			var options = new Choreography.Options();
-			// Each resource entry gets its own flyoff, starting from the paddle's launch center.
-			options.ChoreographyOrigin = MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter;
-			options.Text = text;
-			MonoBehaviourSingleton<FlyoffManager>.Instance.show_flyoff<FlyoffTextDownPaddle>(options);
-		}
+			// Without combining, each resource entry gets its own flyoff.
+			show_loot_flyoff(text);
+		}
+
+		// A single flyoff carries the total of every point entry, shown after any named entries.
+		if(has_combined_points)
+		{
+			show_loot_flyoff("+" + combined_points.ToString("N0"));
+		}
+	}
+
+	private void show_loot_flyoff(string text)
+	{
+		var options = new Choreography.Options();
+		// Every loot flyoff starts from the paddle's launch center.
+		options.ChoreographyOrigin = MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter;
+		options.Text = text;
+		MonoBehaviourSingleton<FlyoffManager>.Instance.show_flyoff<FlyoffTextDownPaddle>(options);
 	}
 
 	private void on_player_resource_lives_changed_listener(int amount, int delta, PlayerResourceSource source)
